The inspection-info settings item carries three separate display switches: simple view, detail view and user-tool view. Code that knows which view it is building has to pick the matching switch by hand. Code that only wants to know whether the item appears anywhere has to combine all three itself. The item should answer both questions directly. Callers should be able to read or set the switch for a given view, and ask whether the item is shown in any view. The saved settings format and the existing switches must stay exactly as they are.

Today the class is a plain holder. It keeps a caption, a long run of CaptionData entries and three booleans, _ShowSimple, _ShowDetail and _ShowUserTool. Each boolean sits behind a trivial property, and none of those properties does anything beyond storing and returning. The header comment says as much: the flags are plain properties with no behaviour.

The view model branches on these flags one at a time. It has a check on ShowSimple in one place, ShowDetail in another and ShowUserTool in a third. Each branch hardcodes which property it reads. If a caller knows the view only as a value, for example the one being rendered, it has to write its own three-way switch to reach the right flag. A caller that wants to hide the whole section when it appears nowhere has to OR the three properties together itself. Those small pieces of logic belong with the flags, so that every caller maps the views to the flags the same way.

I will give the item a small nested enum, DisplayMode, with the members Simple, Detail and UserTool. They line up one to one with the three existing properties, and I will reuse the same Japanese summaries so the link is plain. Nesting the enum keeps it with the only class that interprets it, and it adds no new top-level name to a namespace that other models share.

Next to the enum go two methods. IsShownIn(mode) returns the flag for that mode, and SetShownIn(mode, value) writes only that flag. A read-only ShowAny property reports whether at least one flag is set. All three work directly on the same backing fields the existing properties use, so the two routes can never disagree. I will extend the backing-field comment to say so.

I considered an alternative: turn the three booleans into one flags enum, or store them in a dictionary keyed by mode. That would change the public surface. ShowSimple, ShowDetail and ShowUserTool are the members XmlSerializer writes and reads, so replacing their storage risks the saved settings format, and callers use them by name. Keeping the booleans and adding the mode-based access on top changes nothing for existing code or stored data.

Serialization needs care. The new methods are invisible to XmlSerializer. ShowAny is get-only, which XmlSerializer already skips for a plain bool. I will still mark it XmlIgnore, as LocalizeInfo is, so the intent is stated and a later setter cannot quietly add an element to the XML. The nested enum is not referenced by any serialized member, so the serializer never has to handle it. The header comment currently says only LocalizeInfo is XmlIgnore and that the class has no behaviour, and both claims become false. I will rewrite it to mention the mode access and ShowAny. Its claim that no property depends on another also has to narrow to settable properties, since ShowAny is derived from the three flags.

One edge case is an undefined mode value. C# allows a cast such as (DisplayMode)7. Silently returning false for that would look like "not shown" and hide a caller bug. Silently ignoring it in SetShownIn would lose the write. Both methods will therefore throw ArgumentOutOfRangeException for the parameter "mode" from the default branch. That needs System, which the file does not import yet, so I add a using System line next to the existing ones. I pass the parameter name as a string literal rather than nameof, so the code does not lean on a newer language feature than the rest of the file.

Here are some concrete values. Take an item deserialized with ShowSimple false, ShowDetail true and ShowUserTool false. Today a caller holding DisplayMode.Detail has no member to ask. After the change, IsShownIn(DisplayMode.Detail) returns true, IsShownIn(DisplayMode.Simple) returns false, and ShowAny returns true. A freshly constructed item has all three fields at their default of false, so ShowAny is false. After SetShownIn(DisplayMode.UserTool, true), ShowUserTool reads true and ShowAny turns true, while ShowSimple and ShowDetail stay false.

Nothing the view model does today changes. It still reads ShowSimple, ShowDetail and ShowUserTool, and gets the same values. The initialization path that assigns LocalizeInfo from the caption is untouched. The CaptionData entries carry their own ShowSimple flag, which the view model also reads. I leave those alone, because that flag lives on CaptionData and not in this class.

A test should pin down several things. Each mode maps to exactly its own property, and setting one mode leaves the other two flags unchanged. ShowAny is false only when all three are false, and true when any single one is set. An out-of-range cast throws from both IsShownIn and SetShownIn. A round trip through XmlSerializer should produce the same elements as before, with no ShowAny element, and read back the same three flags.

@@ -1,10 +1,12 @@
 /*
- * Carries one caption, twenty-two CaptionData entries and three display flags as plain properties,
- * with no behaviour. Callers set whichever members they need and read them back. No property
- * depends on another, so the order of assignment does not matter. LocalizeInfo is marked
- * XmlIgnore, so XmlSerializer skips it and treats the other public properties as serializable
- * members.
+ * Carries one caption, twenty-two CaptionData entries and three display flags as plain properties.
+ * The flags can also be read and written through a DisplayMode, and ShowAny reports whether any
+ * of them is set. Callers set whichever members they need and read them back. No settable
+ * property depends on another, so the order of assignment does not matter. LocalizeInfo and
+ * ShowAny are marked XmlIgnore, so XmlSerializer skips them and treats the other public
+ * properties as serializable members.
  */
+using System;
 using Dradevio.Platform.Frameworks.Infos;
 using System.Xml.Serialization;
 
@@ -14,12 +16,26 @@
     {
         /// <summary>
         /// These backing fields hold the state for Caption and the three flags. XmlSerializer reads
-        /// the public properties, not these private fields.
+        /// the public properties, not these private fields. IsShownIn and SetShownIn work on the
+        /// same fields, so both routes always see the same values.
         /// </summary>
         private string _Caption;
         private bool _ShowSimple;
         private bool _ShowDetail;
         private bool _ShowUserTool;
+
+        /// <summary>
+        /// The display modes that ShowSimple, ShowDetail and ShowUserTool switch on and off.
+        /// </summary>
+        public enum DisplayMode
+        {
+            /// <summary>簡易表示</summary>
+            Simple,
+            /// <summary>詳細表示</summary>
+            Detail,
+            /// <summary>ユーザtool表示</summary>
+            UserTool
+        }
 
         /// <summary>
         /// Kept out of the serialized XML, so a deserialized instance has this null until code
@@ -96,5 +112,53 @@
             get { return _ShowUserTool; }
             set { _ShowUserTool = value; }
         }
+
+        /// <summary>
+        /// True when the item is shown in at least one display mode.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowAny
+        {
+            get { return _ShowSimple || _ShowDetail || _ShowUserTool; }
+        }
+
+        /// <summary>
+        /// Returns the flag that belongs to the given display mode.
+        /// </summary>
+        public bool IsShownIn(DisplayMode mode)
+        {
+            switch (mode)
+            {
+                case DisplayMode.Simple:
+                    return _ShowSimple;
+                case DisplayMode.Detail:
+                    return _ShowDetail;
+                case DisplayMode.UserTool:
+                    return _ShowUserTool;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag that belongs to the given display mode and leaves the other flags as they are.
+        /// </summary>
+        public void SetShownIn(DisplayMode mode, bool value)
+        {
+            switch (mode)
+            {
+                case DisplayMode.Simple:
+                    _ShowSimple = value;
+                    break;
+                case DisplayMode.Detail:
+                    _ShowDetail = value;
+                    break;
+                case DisplayMode.UserTool:
+                    _ShowUserTool = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
     }
 }
